An operator who works through a filtered queue can open the next document by profile, client ids, user filter, SQL filter and SQL order. The calls that finish a document and move on (close, mark as corrupt, sink) accept only the requested data, so the filter is lost at every step forward. Let those three also take the same profile and filters for the next document. Open nothing if finishing the current document fails, and return true only when both steps succeed. Existing calls and existing workstation implementations must keep working unchanged.

The interface offers an open-next call that takes a profile name, a list of client ids, a list of user filters, an SQL filter and an SQL order. That is the full description of a work queue. The calls that combine finishing a document with fetching the next one are much poorer: DocumentCloseAndOpenNext takes two RelevantDocumentData values, and DocumentMarkAsCorruptAndOpenNext and DocumentSinkAndOpenNext take one each. None of them has a parameter through which a profile or a filter could travel.

The consequence is a gap in the ordinary working loop. Someone starts on a filtered queue with DocumentOpenNext, finishes the first document with one of the combined calls, and from then on the signature says nothing about the queue any more. Whether an implementation remembers the earlier filter on its own is something the contract does not promise, so a caller cannot rely on it. The only safe route today is to avoid the combined calls and write the two steps by hand at each place.

Take a concrete case. A screen works with profile "Invoices" and client ids 7 and 12, and passes null for the remaining filters. Under the present lines, DocumentCloseAndOpenNext(RelevantDocumentData.ALL, RelevantDocumentData.ALL) is the only form that exists, and neither "Invoices" nor the two ids reach it. Trying to pass them as well gives seven arguments, and that does not compile, because the method accepts two.

With the new lines the same seven arguments bind to a filtered form. It calls DocumentClose with the save value, and if that returns true it calls DocumentOpenNext with RelevantDocumentData.ALL, "Invoices", the list holding 7 and 12, and the three nulls, each in its own position. Nothing is converted or defaulted on the way, so the next document is requested exactly as a direct filtered call would request it.

The obvious way would be to declare three more overloads on the interface itself. I decide against that because it breaks every implementer at once. InteractiveWorkstationBase is declared as implementing IInteractiveWorkStation, and it would stop compiling until it gained the same three members. Any other implementation outside that base class would be in the same position, and the task asks for existing implementations to keep working.

Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them. I do not know that the project targets one, and a feature this small should not force the question. Extension methods work with much older compilers, need no import beyond the ones the file has, and rely only on members that the interface already declares.

So I put a static class next to the interface, in the same namespace. Code that already imports that namespace to use IInteractiveWorkStation gets the filtered forms without anything further. I keep the three existing method names, since the caller's intent is the same and only the amount of detail differs. A reader who knows DocumentSinkAndOpenNext does not have to learn a second word for it.

Sharing the names is safe for present callers. The compiler prefers an applicable instance method and looks at extensions only when none fits. The existing forms take two, one and one arguments, while the filtered ones take seven, six and six after the station. A call that compiles today therefore still binds to the interface member and behaves as before. If an implementation later declares its own filtered member with the same signature, calls through that type pick it up naturally.

The order of the two steps matters. Finishing the current document comes first, and the short-circuiting operator makes the open conditional on it. Suppose DocumentSink returns false for the current document: the expression ends there, DocumentOpenNext is never called, and the caller gets false. Opening the next document regardless could take the station away from a document whose state was never recorded, which is the worst outcome this loop can have.

A single bool does blur one distinction. False can mean that the close failed, or that the close went through and the open did not, for example because nothing in the queue matched, which probably also comes back as false. I could add an out parameter for that, but it would make the filtered forms differ in shape from the ones they mirror. I prefer to say it plainly in the class remarks, so that a caller who must tell the cases apart makes the two calls separately.

There is also a difference from the short forms that I want documented. The filtered forms are always two calls on the station, whereas an implementation is free to do the unfiltered combination in one go. Events that bracket a processing run are therefore probably raised once per step. That seems acceptable, since it is what a caller who writes the two steps by hand gets now, but a listener should not be surprised by it.

One assumption needs checking against the implementations. I expect that DocumentOpenNext can follow directly after DocumentClose, DocumentMarkAsCorrupt or DocumentSink, with no extra reset of the current document in between. The base class takes the save value in DocumentClose, which fits the pairing I use. I still have to confirm that no step leaves the station in a state where the next open is refused.

The documentation has to move along with this, because extension methods are easy to miss when someone reads only the interface. I add a remark to the interface, to the fully filtered DocumentOpenNext, and to each of the three combined calls, all pointing to the class with the filtered forms. For the combined calls the remark also says that they carry no profile or filter, which is the trap that makes the feature necessary.

A test needs only a fake station that records its calls. For each of the three forms it should pin down that the finishing call comes before the open, that all six open arguments arrive unchanged and in the right positions, and that a false from the finishing call means no open at all. It should also check that true followed by false yields false, that true twice yields true, and that the two-argument close form still reaches the interface member.

@@ -9,6 +9,10 @@
     /// Interface for interactive workstations, which have a GUI with buttons to trigger document processing from
     /// GUI or by calling Pushed from command line.
     /// </summary>
+    /// <remarks>
+    /// The calls that finish a document and open the next one also exist in a form that takes a profile and
+    /// filters, see <see cref="InteractiveWorkStationExtensions"/>.
+    /// </remarks>
     public interface IInteractiveWorkStation : IWorkStation
     {
         // Delegates für DocumentManager
@@ -83,6 +87,10 @@
         /// </summary>
         /// <param name="completionDataGet">The reqested read in.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To finish the current document and stay in the same filtered queue, use the forms in
+        /// <see cref="InteractiveWorkStationExtensions"/>, which pass their filters to this method.
+        /// </remarks>
         bool DocumentOpenNext(RelevantDocumentData completionDataGet, string profilename, List<int> clientIds, List<string> userFilter, string sqlFilter, string sqlOrder);
 
         /// <summary>
@@ -142,6 +150,10 @@
         /// Save the opened document and get next to process from DB.
         /// </summary>
         /// <returns>True is okay</returns>
+        /// <remarks>
+        /// Takes no profile or filter for the next document. The form in
+        /// <see cref="InteractiveWorkStationExtensions"/> does.
+        /// </remarks>
         bool DocumentCloseAndOpenNext(RelevantDocumentData reqestedSaveIn, RelevantDocumentData reqestedReadIn);
 
         /// <summary>
@@ -182,6 +194,10 @@
         /// </summary>
         /// <param name="reqestedReadIn">The reqested read in.</param>
         /// <returns>True if okay.</returns>
+        /// <remarks>
+        /// Takes no profile or filter for the next document. The form in
+        /// <see cref="InteractiveWorkStationExtensions"/> does.
+        /// </remarks>
         bool DocumentMarkAsCorruptAndOpenNext(RelevantDocumentData reqestedReadIn);
 
         /// <summary>
@@ -213,6 +229,10 @@
         /// </summary>
         /// <param name="reqestedReadIn">The reqested read in.</param>
         /// <returns>True if okay.</returns>
+        /// <remarks>
+        /// Takes no profile or filter for the next document. The form in
+        /// <see cref="InteractiveWorkStationExtensions"/> does.
+        /// </remarks>
         bool DocumentSinkAndOpenNext(RelevantDocumentData reqestedReadIn);
 
         /// <summary>
@@ -222,4 +242,71 @@
         /// <returns>True if okay.</returns>
         bool MoveDocumentToStation(StationType2 targetStation);
     }
+
+    /// <summary>
+    /// Forms of the "and open next" calls of <see cref="IInteractiveWorkStation"/> that take a profile and filters
+    /// for the next document.
+    /// </summary>
+    /// <remarks>
+    /// Each form makes two separate calls on the workstation: it finishes the current document, and opens the next
+    /// one only if that returned true. A false result does not tell which of the two failed; callers who need to
+    /// know make the two calls themselves.
+    /// </remarks>
+    public static class InteractiveWorkStationExtensions
+    {
+        /// <summary>
+        /// Closes the current document and gets the next document for the given profile and filters.
+        /// </summary>
+        /// <param name="station">The workstation.</param>
+        /// <param name="reqestedSaveIn">The reqested save in.</param>
+        /// <param name="reqestedReadIn">The reqested read in.</param>
+        /// <param name="profilename">The profile name for the next document.</param>
+        /// <param name="clientIds">The client ids for the next document.</param>
+        /// <param name="userFilter">The user filter for the next document.</param>
+        /// <param name="sqlFilter">The SQL filter for the next document.</param>
+        /// <param name="sqlOrder">The SQL order for the next document.</param>
+        /// <returns>True if both steps are okay.</returns>
+        public static bool DocumentCloseAndOpenNext(this IInteractiveWorkStation station, RelevantDocumentData reqestedSaveIn,
+            RelevantDocumentData reqestedReadIn, string profilename, List<int> clientIds, List<string> userFilter, string sqlFilter, string sqlOrder)
+        {
+            return station.DocumentClose(reqestedSaveIn)
+                && station.DocumentOpenNext(reqestedReadIn, profilename, clientIds, userFilter, sqlFilter, sqlOrder);
+        }
+
+        /// <summary>
+        /// Marks the current document as corrupt and gets the next document for the given profile and filters.
+        /// </summary>
+        /// <param name="station">The workstation.</param>
+        /// <param name="reqestedReadIn">The reqested read in.</param>
+        /// <param name="profilename">The profile name for the next document.</param>
+        /// <param name="clientIds">The client ids for the next document.</param>
+        /// <param name="userFilter">The user filter for the next document.</param>
+        /// <param name="sqlFilter">The SQL filter for the next document.</param>
+        /// <param name="sqlOrder">The SQL order for the next document.</param>
+        /// <returns>True if both steps are okay.</returns>
+        public static bool DocumentMarkAsCorruptAndOpenNext(this IInteractiveWorkStation station,
+            RelevantDocumentData reqestedReadIn, string profilename, List<int> clientIds, List<string> userFilter, string sqlFilter, string sqlOrder)
+        {
+            return station.DocumentMarkAsCorrupt()
+                && station.DocumentOpenNext(reqestedReadIn, profilename, clientIds, userFilter, sqlFilter, sqlOrder);
+        }
+
+        /// <summary>
+        /// Marks the station state as -2 and gets the next document for the given profile and filters.
+        /// </summary>
+        /// <param name="station">The workstation.</param>
+        /// <param name="reqestedReadIn">The reqested read in.</param>
+        /// <param name="profilename">The profile name for the next document.</param>
+        /// <param name="clientIds">The client ids for the next document.</param>
+        /// <param name="userFilter">The user filter for the next document.</param>
+        /// <param name="sqlFilter">The SQL filter for the next document.</param>
+        /// <param name="sqlOrder">The SQL order for the next document.</param>
+        /// <returns>True if both steps are okay.</returns>
+        public static bool DocumentSinkAndOpenNext(this IInteractiveWorkStation station,
+            RelevantDocumentData reqestedReadIn, string profilename, List<int> clientIds, List<string> userFilter, string sqlFilter, string sqlOrder)
+        {
+            return station.DocumentSink()
+                && station.DocumentOpenNext(reqestedReadIn, profilename, clientIds, userFilter, sqlFilter, sqlOrder);
+        }
+    }
 }
